When an action sheet has more entries than fit on screen, it opens at the top even if the selected entry is further down. That entry is drawn differently so people can spot it, which is no help while it is out of view. The sheet should open with the selected entry visible. Sheets with no selected entry should open as they do now.

The adapter treats the selected item as special only when its row is bound: the text size is 20 when `IsSelected` is true and 16 otherwise, and the header comment mentions a distinct colour as well. Nothing acts on where that item sits in `_items`. A `RecyclerView` starts at its first row and binds only the rows around the visible area, so in a long sheet the highlighted row may not even exist until the user scrolls to it.

I want to solve this inside the adapter, because it holds the items and already knows what selected means. Exposing a position for the fragment to act on would also work, but it spreads one small behaviour over two classes and does nothing until the fragment uses it. The fragment builds the adapter from its buttons and a dismiss callback, and that construction can stay exactly as it is. `OnAttachedToRecyclerView` is the natural hook, since it hands me the list as soon as the adapter is assigned to it.

Scrolling directly in that hook is fragile. The layout manager may not be set yet, in which case the scroll request is dropped, and I should not rely on the fragment assigning things in a particular order. Before the first layout, a linear layout manager would also tend to put the requested row at the top, even if it would have been visible anyway. Posting the scroll to the view avoids both: for a sheet that is just opening, it runs once the rows have been laid out, and a row already fully in view stays where it is. The cost is that the list may move just after it first appears, which I accept. Because the sheet could close before the posted call runs, the callback first checks that the list's `Handle` is not `IntPtr.Zero`, so it does not touch a disposed wrapper.

Take thirty items with the one at index 22 selected. Today the sheet opens on index 0, and row 22 is probably off screen. With the change, the search returns 22 and the list is asked to scroll to 22. With thirty items and none selected, the search returns `RecyclerView.NoPosition`, the hook returns early and nothing is posted. If several items are marked selected, the first one wins, which is predictable and keeps the list as near the top as possible. The search runs on attach rather than in the constructor, so it sees the items as they are when the list takes the adapter.

A device test should pin down three cases: a selected row far down is visible after opening, a selected row that already fits causes no movement, and a sheet without a selection stays at the top. It still has to be checked that the sheet's layout lets the `RecyclerView` scroll itself; if an outer container did the scrolling, this request would have no effect. The header comment describes what the adapter does, so it should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Supplies a RecyclerView with one inflated button row per action sheet item. Binding sets the
  * row's text and gives the selected item its own colour and size. It also installs a click handler
- * that runs the item's Action and then the dismiss callback given to the constructor.
+ * that runs the item's Action and then the dismiss callback given to the constructor. When the
+ * adapter is attached to a list, the list is scrolled so that the selected item is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -85,4 +86,38 @@
     }
 
     public override int ItemCount => _items.Count;
+
+    public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+    {
+        base.OnAttachedToRecyclerView(recyclerView);
+
+        int selectedPosition = FindSelectedPosition();
+        if (selectedPosition == RecyclerView.NoPosition)
+            return;
+
+        // Posted rather than called directly, since the layout manager may not be set yet. Once the
+        // rows are laid out, a selected row that is already in view also stays where it is.
+        recyclerView.Post(() =>
+        {
+            // The sheet may have been closed and its views disposed in the meantime.
+            if (recyclerView.Handle == IntPtr.Zero)
+                return;
+
+            recyclerView.ScrollToPosition(selectedPosition);
+        });
+    }
+
+    /// <summary>
+    /// Position of the first selected item, or <see cref="RecyclerView.NoPosition"/> if there is none.
+    /// </summary>
+    private int FindSelectedPosition()
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].IsSelected)
+                return i;
+        }
+
+        return RecyclerView.NoPosition;
+    }
 }
